When a test's Expect returns null, or a step fails further on, the test cannot tell what the board actually said over the console cable. Expect throws away the reply lines it skips, and what was sent is not kept anywhere. Process output is gathered in Output, but the serial conversation is not. Tests need an ordered record of commands and replies so a failing assertion can print it.

Send opens the console end of the pty on first use and attaches a DataReceived handler. That handler appends to _pending, cuts it at each '\n' and adds every complete line to _lines. Expect then takes lines off _lines until one starts with the prefix. Anything that does not match is dropped, and the comment says so: "taken and lost". The commands written by Send leave no trace either. The process side already has this kind of record: Run feeds both streams into _output, and tests pass Output as the assertion message. A line like Assert.True(board.WaitForOutput("Engine Polling", 2), board.Output) is how tests usually report failures. For the cable there is nothing comparable. When Ask("0101QueryInterval|100", "02") returns null, the test cannot tell whether the board was silent, answered with a different prefix, or answered an earlier command late.

I want a Transcript property that works like Output. It is a StringBuilder guarded by a lock and returned as a string. Each command is recorded as "> " plus the command when Send writes it, and each reply line as "< " plus the line when the handler splits it off. One buffer for both directions keeps them in the order they happened. That order is the information that is missing when replies are skipped. I considered making Expect keep skipped lines in the queue, but that changes what later Expect calls return. A later call with the same prefix could match a stale line, and current tests depend on skipping. A read-only record changes no existing result: Expect, Ask and Send still return and queue exactly what they do now.

Ordering needs some care. Send records the command before _port.Write. Otherwise a board that answers quickly could have its reply appended by the reader thread before the command that caused it. The handler runs on the port's reader thread while a test may read Transcript, so both writers and the getter lock _transcript, as the process handler and Output lock _output. The partial-line rule still applies. With "OK 1\nER" arriving, the handler queues "OK 1" and also records "< OK 1", while "ER" stays in _pending and is not recorded until its newline comes. A reply that never gets a newline therefore never shows up. That matches what Expect can see, so it is the right behaviour. The text of each reply is computed once and used for both the queue and the record, so the two cannot drift apart.

Here is an example. Today, after Send("0800") and an Expect that skips two lines and then times out, the test has only a null. With the change, Transcript reads "> 0800", then "< " and each skipped line, in arrival order. A test using Assert.True(board.Expect("02") != null, board.Transcript) would print it.

The comment in Expect about skipped lines being lost becomes false, so I am rewording it: they leave the queue but stay in Transcript. Nothing else in the class needs to change. A test should pin down that after Ask the transcript holds the "> " command line before the matching "< " reply.

@@ -33,6 +33,7 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _transcript = new StringBuilder();
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private readonly Process _socat;
         private readonly string _programFile;
@@ -96,6 +97,15 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>
+        /// Every line sent and received on the console's end of the cable, in order, commands marked
+        /// "> " and replies "< ". Replies that Expect skipped stay here, so a failed wait can show them.
+        /// </summary>
+        public string Transcript
+        {
+            get { lock (_transcript) return _transcript.ToString(); }
+        }
+
         /// <summary>Sends a command line from the console's end of the cable.</summary>
         public void Send(string command)
         {
@@ -105,17 +115,21 @@
                 _port.DataReceived += (s, e) =>
                 {
                     // This runs on the port's reader thread. _pending keeps a partial line until
-                    // its newline arrives, so "OK 1\nER" queues "OK 1" and keeps "ER".
+                    // its newline arrives, so "OK 1\nER" queues and records "OK 1" and keeps "ER".
                     _pending += _port.ReadExisting();
                     int end;
                     while ((end = _pending.IndexOf('\n')) >= 0)
                     {
-                        _lines.Add(_pending.Substring(0, end));
+                        string reply = _pending.Substring(0, end);
+                        lock (_transcript) _transcript.AppendLine("< " + reply);
+                        _lines.Add(reply);
                         _pending = _pending.Substring(end + 1);
                     }
                 };
                 _port.Open();
             }
+            // The command is recorded before it is written, so a quick reply cannot come first.
+            lock (_transcript) _transcript.AppendLine("> " + command);
             byte[] line = Encoding.UTF8.GetBytes(command + "\n");
             _port.Write(line, 0, line.Length);
         }
@@ -126,7 +140,8 @@
             string line;
             DateTime until = DateTime.Now.AddMilliseconds(timeout);
             // The time left is worked out again on each pass and kept at 0 or more, so skipped
-            // lines do not stretch the total wait. Lines that do not match are taken and lost.
+            // lines do not stretch the total wait. Lines that do not match leave the queue but
+            // stay in Transcript.
             while (_lines.TryTake(out line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
                 if (line.StartsWith(prefix)) return line;
             return null;
